A project's schemas are enumerated and written in the order they were added, and nothing lets a caller choose another order. The only workaround is to remove a schema and add it again, which puts it last and drops it from every group. Callers should be able to add a schema at a chosen position, find a schema's position, move one schema, and apply a whole new order at once, all without touching group membership. Positions outside the list should be refused with the project left intact. Existing adding, removing and lookup must behave as they do today. The description of removal should also sit on the removal method.

The project holds its schemas twice: in m_Schemas, whose order serves enumeration and writing, and in m_SchemasDict, which serves Id lookups. The comment on the fields says as much. So the list order is not an internal detail; it is what a consumer sees when it walks the schemas and what ends up in the saved project. Yet that order is decided entirely by the sequence of add calls.

AddSchema sets the project on the schema, appends it with m_Schemas.Add and then registers it in the dictionary. AddRange does the same for each item. Both always place the newcomer at the end, and neither takes a position, so order is a by-product of history rather than something a caller can state.

The workaround is worse than it looks. The description of removal says the schema is first taken out of every group and subgroup, and only then out of the list and the dictionary. Someone who removes and re-adds a schema merely to shift it therefore loses its place in every group, and still gets it at the end. Reaching a middle position means cycling every later schema through the same loss.

With schemas A, B, C and D, suppose D should come second. Today RemoveSchema on D followed by AddSchema gives A, B, C, D again, with D gone from its groups. With the new MoveSchema, asking for index 1 gives A, D, B, C, and the groups are never consulted. That difference is the heart of the need.

I define the index in MoveSchema as the position the schema has once the move is finished. Taking the schema out and inserting it at newIndex gives exactly that, with no adjustment for moving forwards. Moving A to index 2 in A, B, C, D first leaves B, C, D and then yields B, C, A, D, where A really is at index 2. The other common reading, insert before the item currently at that index, would need an off-by-one correction that callers tend to get wrong.

The range check has to come before anything changes. If I let List.Insert object to a bad index, the schema would already be out of the list while still in the dictionary, breaking the rule that both hold the same schemas. So MoveSchema throws ArgumentOutOfRangeException up front for anything below 0 or at or above the count. I prefer that to clamping, since silently moving a schema somewhere else would hide a caller's arithmetic mistake.

An unknown Id is a different matter. RenameSchema returns false for one, and the description of removal promises the same, so MoveSchema follows suit. The Id is looked up first, which means an unknown Id with a nonsensical index returns false rather than throwing. Moving a schema to the index it already has returns true and leaves the list alone.

To move something one step up, a caller needs to know where it is now, so IndexOfSchema belongs with the rest. It returns -1 for an unknown Id, as list searches in the standard library do. I search by Id rather than with IndexOf on the object, so the answer does not depend on how Schema defines equality.

A new schema may also need a particular place from the start, so InsertSchema takes an index from 0 up to and including the count; the upper end is the same as appending. Inserting E at 0 into A, B, C, D gives E, A, B, C, D. It registers the Id in the dictionary before it touches the list, so a duplicate Id still makes Dictionary.Add throw but leaves no stray entry in the list. It also passes on the stored project id, as the existing add does.

I leave AddSchema as it stands instead of routing it through InsertSchema. Routing would save a couple of lines, but it would alter the state left behind by a duplicate Id, because AddSchema appends to the list before the dictionary refuses. That is a separate question from ordering, and nobody adding schemas the present way should see a difference here.

Applying a full order, such as sorting by some property, through repeated single moves would be clumsy, so ReorderSchemas accepts a sequence of Ids. The sequence may be slightly out of date compared with the project, so unknown Ids are skipped, a repeated Id counts once, and schemas not mentioned follow in their current order. For A, B, C, D and the Ids C, X, A, C, where X is unknown, the result is C, A, B, D. No schema held by the project can be lost through an incomplete sequence.

The new order is collected in a separate list before m_Schemas is cleared and refilled. That matters when the Ids come from a lazy query over the project's own schemas, because the query has to run to its end before the list changes. Refilling the same list object also means that anyone already holding the enumeration sees the new order. As with any list, moving a schema inside a loop over those same schemas makes the loop's next step throw, so such a caller should copy first.

Some comments need attention. The header says the list keeps insertion order, which stops being true, and the field comment should say where the order comes from. The description of removal currently sits above GetReferencedSchemas, which has a summary of its own, so I put it on RemoveSchema, where a pointer to MoveSchema reaches the person about to use the workaround. The summary of GetReferencedSchemas gains a mention of order, since that result is a natural starting point for a new one.

Tests should pin the moves in both directions, both ends of the range, the exception with order unchanged, and false for an unknown Id. They should also check that lookup by Id and group membership survive a move, and that ReorderSchemas handles unknown, repeated and missing Ids as above. A write and read back is worth having too: the header says schemas pass through a rights filter before writing, which probably preserves order but still has to be checked. The stored format needs nothing new, and ProjectSchemaInfo, which writes its counts under the SchemasFileXmlNamespace constant, is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Keeps a project's schemas, the taggable groups that arrange them, a slide show and a rights
  * table, and reads and writes them as one serializable collection. Schemas live both in a list,
- * which keeps insertion order, and in a dictionary keyed by Id for lookup, and each add and remove
- * updates both. The project id and the implicit-domain function are stored and pushed to schemas
+ * which keeps the order they are enumerated and written in, and in a dictionary keyed by Id for
+ * lookup. Each add and remove updates both, while moving schemas changes only the list. The
+ * project id and the implicit-domain function are stored and pushed to schemas
  * and groups, both when they are set and when items are added later. WriteTo passes the schemas
  * and groups through a rights filter first, then writes the slide show with the filtered schemas
  * placed in the writer's parameters.
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// m_Schemas and m_SchemasDict must hold the same schemas. The list keeps order for
-        /// enumeration and writing, and the dictionary serves Id lookups.
+        /// enumeration and writing, and the dictionary serves Id lookups. Schemas stand in the order
+        /// they were added until InsertSchema, MoveSchema or ReorderSchemas sets another.
         /// </summary>
         private List<Schema> m_Schemas;
         private Dictionary<Guid, Schema> m_SchemasDict;
@@ -162,6 +164,21 @@
             schema.SetProject(m_ProjectId);
             m_Schemas.Add(schema);
             m_SchemasDict.Add(schema.Id, schema);
+        }
+
+        /// <summary>
+        /// Adds the schema at the given position instead of at the end. The index may run from 0 to
+        /// the number of schemas, where the latter appends. A duplicate Id throws as in AddSchema.
+        /// </summary>
+        public void InsertSchema(int index, Schema schema)
+        {
+            if (index < 0 || index > m_Schemas.Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            // The dictionary goes first, so a duplicate Id throws before the list has changed.
+            m_SchemasDict.Add(schema.Id, schema);
+            schema.SetProject(m_ProjectId);
+            m_Schemas.Insert(index, schema);
         }
 
         public void AddSchemaGroup(TaggableGroup<TaggableSchemaItem> group)
@@ -186,6 +203,59 @@
         }
 
         /// <summary>
+        /// The position of the schema in Schemas, or -1 for an unknown Id.
+        /// </summary>
+        public int IndexOfSchema(Guid schemaId)
+        {
+            return m_Schemas.FindIndex(s => s.Id == schemaId);
+        }
+
+        /// <summary>
+        /// Moves the schema so that newIndex is its position afterwards. Groups are not touched.
+        /// Returns false for an unknown Id, and throws for an index outside the list.
+        /// </summary>
+        public bool MoveSchema(Guid schemaId, int newIndex)
+        {
+            int oldIndex = IndexOfSchema(schemaId);
+            if (oldIndex < 0)
+                return false;
+
+            // Checked before the schema leaves the list, so a bad index cannot lose it.
+            if (newIndex < 0 || newIndex >= m_Schemas.Count)
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+
+            if (newIndex != oldIndex)
+            {
+                var schema = m_Schemas[oldIndex];
+                m_Schemas.RemoveAt(oldIndex);
+                m_Schemas.Insert(newIndex, schema);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the schemas with the given ids first, in the order of the ids. Schemas that are not
+        /// named follow in their current order. Unknown ids are skipped and a repeated id counts
+        /// once. Groups are not touched.
+        /// </summary>
+        public void ReorderSchemas(IEnumerable<Guid> schemaIds)
+        {
+            var ordered = new List<Schema>(m_Schemas.Count);
+            var placedIds = new HashSet<Guid>();
+            foreach (var id in schemaIds)
+            {
+                Schema schema;
+                if (m_SchemasDict.TryGetValue(id, out schema) && placedIds.Add(id))
+                    ordered.Add(schema);
+            }
+            ordered.AddRange(m_Schemas.Where(s => !placedIds.Contains(s.Id)));
+
+            // The list is changed only now, because schemaIds may be a query over Schemas itself.
+            m_Schemas.Clear();
+            m_Schemas.AddRange(ordered);
+        }
+
+        /// <summary>
         /// Returns false for an unknown Id; the renaming itself is left to Schema.Rename.
         /// </summary>
         public bool RenameSchema(Guid schemaId, string newName)
@@ -199,12 +269,7 @@
             return false;
         }
         
-        /// <summary>
-        /// The schema is first removed from every group and subgroup, so no group keeps pointing to
-        /// it. Only then is it removed from the list and the dictionary. Returns false for an
-        /// unknown Id.
-        /// </summary>
-        /// <summary>The ids of the schemas the project lists.</summary>
+        /// <summary>The ids of the schemas the project lists, in the order of Schemas.</summary>
         public IEnumerable<Guid> GetReferencedSchemas()
         {
             // ToList copies the ids, so the result does not change when schemas are added or
@@ -221,6 +286,11 @@
             return Enumerable.Empty<string>();
         }
 
+        /// <summary>
+        /// The schema is first removed from every group and subgroup, so no group keeps pointing to
+        /// it. Only then is it removed from the list and the dictionary. Returns false for an
+        /// unknown Id. To change only a schema's position, use MoveSchema, which keeps its groups.
+        /// </summary>
         public bool RemoveSchema(Guid schemaId)
         {
             Schema schema;
